The weight-related rules only fire when BMI is strictly above 30, or strictly above 27.5 for South Asian ethnicity. A patient whose BMI is exactly 30, or exactly 27.5 for South Asian, is already at the obesity cut-off, yet the record passes without weight advice, exercise referral or health-walk recommendation. Patients at the boundary should get the same follow-up as those above it.

The BMI condition is written out three times in the constructor. It appears once on `AdviceAboutWeight` and twice more, inline, on `ExerciseOnReferral` and `RecommendedWalks`. It is also written a fourth time in the helper `IsBmiThresholdMet`. Every copy uses strict comparisons, `BodyMassIndex > 30 || (BodyMassIndex > 27.5 && IsSouthAsian(x))`. The comment above the advice rule even states that a BMI of exactly 30 never triggers the rule. In the usual classification, 30 is the first obese value and 27.5 is the first value of the lowered threshold for South Asian patients. That means the boundary values are wrongly treated as below threshold.

Take a BMI of 30 with an ethnicity title such as "White British". Today `30 > 30` is false. `30 > 27.5` is true, but `IsSouthAsian` returns false. So none of the three BMI-dependent rules apply, and the record validates with `AdviceAboutWeight` false and no referral code. Once the thresholds become inclusive, `30 >= 30` holds and all three rules apply. Take a BMI of 27.5 with a title containing "South Asian". Today the first comparison fails, and so does `27.5 > 27.5`, so nothing is required. With `>=` the second branch holds and the advice, referral and walks become mandatory. A BMI of 29.9 with a non-South-Asian title stays outside the rules under both versions.

I could simply flip the comparison operators in each of the four places. That leaves four copies to keep in step, and the fact that they already exist is how the helper and the rules could drift apart later. `IsBmiThresholdMet` already exists in the file and already expresses exactly this condition, including its null check. So I make the helper the single place where the threshold lives, with inclusive comparisons, and have all three `When` clauses call it. `ExerciseOnReferral` and `RecommendedWalks` keep their `|| IsPhysicalActivityInactive(x)` so the inactivity path is unchanged. The helper is internal and is probably used elsewhere in the assembly, perhaps by the view model or by tests. Anything that relies on it will now also treat 30 and 27.5 as meeting the threshold, which is the intended behaviour.

The advice rule's message says "BMI > 30 (or > 27.5 for South Asian)". That would now misdescribe the rule, so it becomes ">= 30" and ">= 27.5". The two other messages only say "when BMI threshold is met" and stay as they are. The example comment above the advice rule must also change, since it claims that exactly 30 never triggers. The comment above `ExerciseOnReferral` talks about the condition being repeated inline, and it is reworded to say the same threshold applies. I also add a short summary on `IsBmiThresholdMet` stating that the bounds are inclusive.

Tests should pin both edges for each ethnicity case. BMI 30 with a non-South-Asian title should fail validation when `AdviceAboutWeight`, `RecommendedWalks` and `ExerciseOnReferral` are unset. BMI 27.5 with a "South Asian" title should fail the same way, while 27.4 with that title and 29.9 without it should pass. A model with an inactive physical activity title and BMI 25 should still require the referral and walks, which shows the inactivity branch survives the refactor.

@@ -58,25 +58,25 @@
             .Must(x => x != null && !String.IsNullOrEmpty(x.Code))
             .WithMessage("Current smoking status is required.");
 
-        // Example: a BMI of 28 with an ethnicity title containing "South Asian" requires the
-        // advice, while a BMI of 28 with any other title does not. A BMI of exactly 30 never
-        // triggers the rule because the comparisons are strict.
+        // Example: a BMI of 27.5 with an ethnicity title containing "South Asian" requires the
+        // advice, while a BMI of 28 with any other title does not. A BMI of exactly 30 triggers the
+        // rule for every ethnicity because the thresholds are inclusive.
         RuleFor(x => x.AdviceAboutWeight)
             .Equal(true)
-            .WithMessage("Very brief advice about weight is required when BMI > 30 (or > 27.5 for South Asian).")
-            .When(x => x.BodyMassIndex > 30 || (x.BodyMassIndex > 27.5 && IsSouthAsian(x)));
+            .WithMessage("Very brief advice about weight is required when BMI >= 30 (or >= 27.5 for South Asian).")
+            .When(x => IsBmiThresholdMet(x));
 
-        // The same BMI condition as the rule above is repeated inline, and either it or an
-        // inactive activity category makes the referral code required.
+        // The same BMI threshold as the rule above applies, and either it or an inactive activity
+        // category makes the referral code required.
         RuleFor(x => x.ExerciseOnReferral)
             .Must(x => x != null && !String.IsNullOrEmpty(x.Code))
             .WithMessage("Exercise on Referral is required when BMI threshold is met or when physical activity is inactive/moderately inactive.")
-            .When(x => (x.BodyMassIndex > 30 || (x.BodyMassIndex > 27.5 && IsSouthAsian(x))) || IsPhysicalActivityInactive(x));
+            .When(x => IsBmiThresholdMet(x) || IsPhysicalActivityInactive(x));
 
         RuleFor(x => x.RecommendedWalks)
             .Equal(true)
             .WithMessage("Recommend Harrow Health Walks is required when BMI threshold is met or when physical activity is inactive/moderately inactive.")
-            .When(x => (x.BodyMassIndex > 30 || (x.BodyMassIndex > 27.5 && IsSouthAsian(x))) || IsPhysicalActivityInactive(x));
+            .When(x => IsBmiThresholdMet(x) || IsPhysicalActivityInactive(x));
 
         RuleFor(x => x.BriefInterventionPhysicalActivity)
             .Equal(true)
@@ -99,7 +99,11 @@
     /// throwing. The match is a case-insensitive substring test on the title.
     /// </summary>
     internal static bool IsSouthAsian(HealthCheckInformation? x) => x?.Ethnicity?.Title?.Contains("South Asian", StringComparison.OrdinalIgnoreCase) == true;
-    internal static bool IsBmiThresholdMet(HealthCheckInformation x) => x is not null && (x.BodyMassIndex > 30 || (x.BodyMassIndex > 27.5 && IsSouthAsian(x)));
+    /// <summary>
+    /// Inclusive BMI thresholds: 30 and above for everyone, 27.5 and above when the ethnicity title
+    /// reads as South Asian. Every BMI-dependent rule goes through this one check.
+    /// </summary>
+    internal static bool IsBmiThresholdMet(HealthCheckInformation x) => x is not null && (x.BodyMassIndex >= 30 || (x.BodyMassIndex >= 27.5 && IsSouthAsian(x)));
     internal static bool IsPhysicalActivityInactive(HealthCheckInformation? x)
     {
         // A missing index or title becomes an empty string, so both checks return false and every
